The values list shows every analog output channel, but it is display-only. To edit or write a channel you have to find it again in the channel combo box, which gets tedious on devices with many outputs. Double-clicking a channel's row in the list should select that channel for editing, exactly as if it had been picked in the combo box, and put the cursor in the value box.

Today the only way to change which channel the editors work on is `channelIndexComboBox`. Its `SelectedIndexChanged` handler stores the index in `currentSelectedIndex`, restores `channelValue` into `digitalValueTextBox` and sets `polarityComboBox` from `channelPolarity`. Next to it, `valuesListView` lists the same channels with their live readings, one row per channel in channel order. Nothing in the form handles input on that list, so a user who sees an odd reading there has to go back to the combo box and pick the same number.

The cleanest way to add this is to route a row activation through the combo box rather than copying its logic. I will add a `DoubleClick` handler on `valuesListView` that reads the first selected row index and assigns it to `channelIndexComboBox.SelectedIndex`. That fires the existing handler, so value restore, polarity and volt display all follow one path, and the rule that `currentSelectedIndex` is set before the text box is filled stays in one place. Writing `currentSelectedIndex` directly from the list would skip that handler and leave the combo box showing a different channel from the one being edited. I will wire the event in the constructor, after `InitializeComponent`, because this change stays in this file and not in the designer file.

There are edge cases. Row index and combo index match because the rows and the entries of `availableChannels` are both built from 0 up to `anaOutCount` in the same order. I still check the index against `channelIndexComboBox.Items.Count`, so a stale row can never become an out-of-range selection. After `SetAsDisconnected`, `sys` is null and the combo box has no data source, so the handler returns early when `sys` is null. The list is disabled then anyway. If no row is selected, for example after a double-click on empty space, `SelectedIndices.Count` is 0 and nothing happens. If several rows are selected, the first one wins. Double-clicking the row of the channel that is already selected does not change `SelectedIndex`, so no event fires. The editors already show that channel, so that is fine. After the selection I move focus to `digitalValueTextBox` so the user can type straight away.

Here is an example with four channels, where channel 2 was earlier given 49152 in bipolar. Today, double-clicking row "2" while channel 0 is selected does nothing: the combo box stays at 0 and the text box keeps channel 0's value. With the change, the combo box moves to 2, the text box shows 49152, the polarity box shows bipolar and the volt label reads "5 V".

A test should connect or stub a channel count, select a row in the list, raise the double-click, and assert that `channelIndexComboBox.SelectedIndex` equals the row index. It should also check that double-clicking with no selection, or after a disconnect, leaves the selection unchanged and does not throw. Existing behaviour is untouched: nothing else subscribes to the list's events, and the combo box path works as before.

@@ -33,6 +33,8 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// Double-clicking a row of the values list selects that channel for editing.
+			valuesListView.DoubleClick += new EventHandler(valuesListView_DoubleClick);
 			availableChannels = new List<string>();
 			// With -1, the timer's loops over channels run zero times.
 			anaOutCount = -1;
@@ -358,6 +360,34 @@
 		void digitalValueTextBox_TextChanged(object sender, EventArgs e)
 		{
 			UpdateVoltValue();
+		}
+		
+		/// <summary>
+		/// Selects the channel of the double-clicked row, so its value and polarity can be edited
+		/// without going through the channel combo box. Rows are in channel order, so the row
+		/// index is the channel index.
+		/// </summary>
+		void valuesListView_DoubleClick(object sender, EventArgs e)
+		{
+			int index;
+			
+			if(sys == null)
+			{
+				return;
+			}
+			if(valuesListView.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			index = valuesListView.SelectedIndices[0];
+			if(index < 0 || index >= channelIndexComboBox.Items.Count)
+			{
+				return;
+			}
+			// Setting the index fires channelIndexComboBox_SelectedIndexChanged, which loads the
+			// channel's stored value and polarity into the editors.
+			channelIndexComboBox.SelectedIndex = index;
+			digitalValueTextBox.Focus();
 		}
 
 		/// <summary>
